The crosshair pool in CrosshairSettings should hold up during a busy PvP battle. Today, asking for a crosshair when the pool is empty throws. If the object is hidden while replacements are due, they never arrive and the pool stays short for good. Each new crosshair also switches off ExpandObject on crosshairs already in play. A request should always return a usable crosshair, the pool should get back to its normal size after being hidden or disabled (refilling may wait until then), and building a crosshair should leave the others alone. Existing callers must keep working unchanged.

GetAvailableCrosshair calls Dequeue without looking at the count, activates what it gets and starts DelayedCrosshairCreation, which brings one replacement after a random delay of up to two seconds. Supply therefore depends entirely on those coroutines keeping pace. The battle UI controller picks a count from MinCrosshairSpawn and MaxCrosshairSpawn, waits DelayBetweenSpawn between spawns and uses the returned object straight away for a TweenScale. An exception there would probably cut a spawn sequence off halfway, which is a poor result for something purely visual.

The second problem is quieter. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them. Nothing here remembers that a replacement was owed, so each one pending at that moment is lost. Awake runs only once, so it never makes up the shortfall either. Hide the UI a few times mid-battle and the pool gets smaller until the empty case becomes easy to hit.

The third problem is in CreateCrosshairObject. It searches from the settings object's own transform, so the loop reaches every active crosshair beneath it, not just the new one. Pooled crosshairs are inactive and are skipped by the default search, but those handed out are active, and their ExpandObject is turned off whenever a replacement happens to be built. If something enables that component on a live crosshair, the effect probably stops at a random moment. I still have to check that no code relies on this accidental switch-off.

The obvious alternative is real recycling, with callers giving crosshairs back. I decide against it. The caller starts a tween that shrinks the object to a scale of 0.01, and it may well destroy it afterwards, so taking objects back would need a reset step and a new duty for callers. Keeping one-way handout and making the supply dependable solves the actual problems without touching the contract.

The rule I want is that queued crosshairs plus scheduled replacements equal the pool size while the component is enabled. Taking one from the queue schedules one replacement, as now. When the queue is empty, a crosshair is built on the spot and nothing is scheduled for it, because it never occupied a slot; scheduling one would leave the pool larger after every overrun. OnDisable stops all outstanding coroutines and OnEnable schedules one for each missing slot. Stopping them explicitly matters because disabling only the component does not stop coroutines, and enabling it again would otherwise schedule the same slots twice. A request made while the component is disabled or hidden skips scheduling, and OnEnable catches up later. On first activation Awake fills the queue before OnEnable runs, so nothing extra is scheduled.

Take the default pool of 10 and eleven requests before any replacement arrives. At present the eleventh Dequeue throws InvalidOperationException. With the new code the eleventh call finds a count of zero, builds a crosshair, activates it and returns it, while ten replacements remain due and bring the queue back to 10. Now take four requests followed by hiding the object before any replacement lands. At present the queue stays at 6 afterwards; with the new code OnEnable counts 6 against 10 and schedules four.

For the ExpandObject part, I search the new crosshair alone, before it is parented. The order matters because a crosshair can now be built while the settings object is hidden; once under an inactive parent, the default search would find nothing and leave the component on. The null check goes too, since GetComponentsInChildren returns an empty array when there is no match. Scale, parent and the final deactivation still apply to each new object.

Tests should pin down that eleven immediate requests yield eleven distinct active crosshairs and that the queue settles at 10 rather than 11. They should also hide and show the object with replacements outstanding, disable and enable just the component, and confirm in both cases that the pool returns to exactly its size. A last one should enable ExpandObject on a handed-out crosshair, let a replacement arrive, and check that it is still enabled while the new one's is off.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of inactive crosshair objects under this component. Awake builds twice
- * MaxCrosshairSpawn of them. Each GetAvailableCrosshair call hands one out activated and starts a
- * coroutine that adds a fresh replacement after a random delay of up to two seconds. Handed-out
- * objects are not put back in the queue.
+ * MaxCrosshairSpawn of them. GetAvailableCrosshair hands one out activated and starts a coroutine
+ * that adds a fresh replacement after a random delay of up to two seconds. If the pool is empty it
+ * creates a crosshair on the spot instead. Replacements still due when the component is disabled
+ * are scheduled again once it is enabled. Handed-out objects are not put back in the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,28 +25,42 @@
 
         private Queue<GameObject> CrosshairObjects = new Queue<GameObject>(8);
 
+        private int PoolSize { get { return MaxCrosshairSpawn * 2; } }
+
         private void Awake()
         {
-            for (int i = 0; i < MaxCrosshairSpawn * 2; i++)
+            for (int i = 0; i < PoolSize; i++)
             {
                 CrosshairObjects.Enqueue(CreateCrosshairObject());
             }
         }
 
+        private void OnEnable()
+        {
+            // No replacement is pending here, so every missing crosshair needs a new one.
+            for (int i = CrosshairObjects.Count; i < PoolSize; i++)
+            {
+                StartCoroutine(DelayedCrosshairCreation());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component would leave the coroutines running, and OnEnable would
+            // then schedule the same replacements twice.
+            StopAllCoroutines();
+        }
+
         private GameObject CreateCrosshairObject()
         {
             GameObject crosshair = (GameObject)Object.Instantiate(CrosshairObjectTemplate);
+            // Searches only the new crosshair, so those in play are left alone. Done before
+            // parenting because the search skips objects under an inactive parent.
+            foreach (var expandObject in crosshair.GetComponentsInChildren<global::Util.GameObject.ExpandObject>())
+                expandObject.enabled = false;
+
             crosshair.transform.parent = transform;
             crosshair.transform.localScale = StartingScale;
-            // Searches all children of this settings object, not just the new crosshair, so
-            // ExpandObject is switched off again on every crosshair under it each time one is
-            // created.
-            var expansionComponent = transform.GetComponentsInChildren<global::Util.GameObject.ExpandObject>();
-            if (expansionComponent != null)
-            {
-                foreach (global::Util.GameObject.ExpandObject objs in expansionComponent)
-                    objs.enabled = false;
-            }
 
             crosshair.SetActive(false);
             return crosshair;
@@ -53,11 +68,13 @@
 
         public GameObject GetAvailableCrosshair()
         {
-            // Dequeue throws InvalidOperationException on an empty pool, for example when eleven
-            // crosshairs are taken before any replacement arrives with the default pool of 10.
-            var crosshair = CrosshairObjects.Dequeue();
+            bool fromPool = CrosshairObjects.Count > 0;
+            var crosshair = fromPool ? CrosshairObjects.Dequeue() : CreateCrosshairObject();
             crosshair.SetActive(true);
-            StartCoroutine(DelayedCrosshairCreation());
+            // A crosshair created on the spot took no place in the pool, so it needs no
+            // replacement. While disabled, OnEnable makes up for the missing ones later.
+            if (fromPool && enabled && gameObject.activeInHierarchy)
+                StartCoroutine(DelayedCrosshairCreation());
             return crosshair;
         }
 
